A spell slot only hears the moon and near-break events while it is enabled, and anything that fires while it is hidden is lost. If a moon ends while the slot is hidden, its eclipse effect is still showing when the slot comes back. If the slot is hidden and shown again during the same moon, the eclipse is started a second time. A near-break alert that is running when the slot is hidden also keeps flashing after it reappears, even if the ring has recovered. The slot should come back showing the real moon state, with no leftover alert.

The slot subscribes to `SkillManager.OnRingNearBreak`, `Moon.OnMoonBegin` and `Moon.OnMoonEnd` in `OnEnable` and unsubscribes in `OnDisable`. Callers toggle the slot freely. The tutorial screen calls `SetHudActive`, and both it and the HUD check `IsActive` before calling `FinishCooldown`, so hiding and showing a slot in the middle of play is normal. Every event raised while the slot is hidden simply never reaches it.

For the moon, `OnEnable` already tries to make up for this, but only half way. If `Moon.CurrentState` is set and its `moonElement` is not `Element.None`, it calls `OnMoonBegin` with that element. That forwards to `skillEclipse.EclipseBegin()` when the element matches the slot. Nothing on the enable path ever calls `EclipseEnd`, and nothing remembers whether the eclipse is already showing.

That leaves two bad cases. In the first, the Fire slot is enabled while a Fire moon is up, so `EclipseBegin` runs once. Then the slot is hidden, the moon ends and the `OnMoonEnd` call is missed. When the slot is shown again, `Moon.CurrentState.moonElement` is probably `Element.None` by then, so the catch-up block does nothing. The eclipse effect stays on for a moon that no longer exists. In the second, the Fire moon stays up the whole time and the slot is hidden and shown again. The catch-up block sees Fire, calls `OnMoonBegin(Element.Fire)`, and `EclipseBegin` runs a second time with no `EclipseEnd` between the two calls. `UIHudSkillsEclipse` probably keeps its own visual state across a disable, but that still has to be checked. If it does, the effect is left wrong in both cases.

The root cause is that the slot does not know whether its eclipse is showing. It only passes events on. I want the slot to hold that state itself in a private `eclipseActive` flag and call `EclipseBegin` or `EclipseEnd` only when the flag actually changes. One small setter, `SetEclipse(bool)`, does that. It returns early when `skillEclipse` is null or when the requested state equals the current one. Otherwise it updates the flag and calls the matching method. `OnMoonBegin` calls `SetEclipse(true)` when the moon element is the slot's element. `OnMoonEnd` calls `SetEclipse(false)` under the same condition. On enable, a new `SyncEclipse` works out whether the current moon belongs to this slot, using the same `Moon.CurrentState` null check and `Element.None` check the old code used, and passes the answer to `SetEclipse`. It goes either way, so it can end a stale eclipse as well as start a missing one.

With that in place, the first case comes out right. On re-enable, `SyncEclipse` asks for `false`. The flag is still `true` from the earlier begin, so `EclipseEnd` runs exactly once. In the second case the flag is already `true` and Fire is still the moon, so `SetEclipse(true)` returns early and there is no second begin. A slot first enabled during its own moon behaves as before: the flag starts `false`, so `EclipseBegin` runs once. A slot enabled when no moon is up also behaves as before: `false` equals `false`, so nothing is called.

The code suggests a lighter fix: keep the old catch-up line and also call `OnMoonEnd` on enable when no matching moon is up. That would still call `EclipseEnd` on slots that never began an eclipse, and it would still double the begin in the second case. Without the flag there is no way to tell those cases apart, so I prefer the flag.

I am also not making `OnMoonBegin` end this slot's eclipse when a moon of another element begins. `Moon.CurrentState` is a single value, so probably only one moon is up at a time and that would be harmless. But it would be a behaviour change resting on an inference, and it is not needed for the missed-event problem. Begins and ends for other elements stay ignored, as today.

`skillEclipse` stays optional. The old comment said that without it moon events are ignored. That is still true, and the early return in `SetEclipse` also keeps `eclipseActive` at `false` in that case. The comment moves to the place where the check now lives.

The alert has the same kind of problem. `NearBrokenRing` sets `alert.enabled = true` when the slot's ring is about to break. On the `false` event it sets the colour to white and disables the tween. Take an Air slot that receives `(Element.Air, true)`, so the tween runs, and is then hidden. If the ring recovers while the slot is hidden, the `(Element.Air, false)` call is missed. When the slot is shown again, `alert.enabled` is still `true`, so the ring flashes with no reason and stays tinted until a later `(Element.Air, false)` event arrives.

I don't see a way on the enable path to ask `SkillManager` whether a ring is near breaking right now, so I can't re-sync the alert the way I re-sync the eclipse. The safe choice is to stop it when the slot is hidden. `OnDisable` will run the same white-then-disable sequence that the `false` branch uses. I'll move those two lines into a small `StopAlert` helper so that the order is written once and both paths share it: colour set to white first, then the tween disabled, so it never stops on a tinted colour. The comment in `NearBrokenRing` about that order stays accurate. The cost is that if the ring is still near breaking when the slot reappears, the alert stays off until the next near-break event. `SkillManager` probably raises that event again as the ring keeps draining. A missing flash is a smaller fault than a flash that never ends.

Nothing callers use changes. `SetHudActive`, `SetFillAmount`, `InitCooldown`, `FinishCooldown`, `SetBroken`, `IsActive`, `InitLocalPosition` and the other properties keep their signatures and their effects. The new members are private. The broken-ring hand-off in `OnEnable` is not touched, and the sync now sits where the old catch-up did, so the order inside `OnEnable` stays the same. Saved data and `SkillManager` state are not touched either.

Two comments become false and have to be mended. The class header says the slot listens to the events while enabled but says nothing about what happens to missed ones. I'll add that hiding the slot stops the alert and showing it brings the eclipse in line with the current moon. The comment above the old catch-up block talks only about catching a moon that is already active. It will now say that the sync covers both a moon that began and one that ended while the slot was hidden.

A test should pin down the following. Enable a slot during its own moon, hide it, end the moon, show it again: `EclipseEnd` is called exactly once. Enable during its own moon, hide, show again with the moon still up: `EclipseBegin` is called once in total. A slot with no `skillEclipse` makes no calls and throws nothing. A moon of another element never calls the slot's eclipse. For the alert: after `(element, true)` followed by a disable, the tween is disabled and its colour is white. A later `(element, true)` on the re-enabled slot starts the tween again.

@@ -3,6 +3,9 @@
  * objects switch between enabled and disabled, and a broken-gem sprite marks a broken ring. While
  * enabled, it listens to SkillManager's near-break event to run an alert tween. It also listens to
  * Moon's begin and end events to run an eclipse effect when the moon's element matches this slot.
+ * Events raised while the slot is disabled are missed, so disabling stops the alert, and enabling
+ * brings the eclipse in line with the moon that is active at that moment, starting or ending it.
+ * The eclipse is only begun or ended when its state changes, never twice in a row.
  * On enable it picks up any broken state stored on the matching skill, clears it, and shows the
  * ring as restored. SetBroken can start a tutorial and stop spawned krinkles.
  */
@@ -38,6 +41,13 @@
     /// setter lets other code replace it.
     /// </summary>
     private Vector3 initLocalPosition;
+    /// <summary>
+    /// Whether skillEclipse is currently showing the eclipse. EclipseBegin and EclipseEnd are only
+    /// called when this changes, so a moon that begins or ends while the slot is disabled neither
+    /// leaves the effect stuck nor starts it a second time. Stays false when skillEclipse is not
+    /// assigned.
+    /// </summary>
+    private bool eclipseActive;
 
     public Element Element { get { return element; } }
     public bool Broken { get { return broken; } }
@@ -56,10 +66,11 @@
         Moon.OnMoonBegin += OnMoonBegin;
         Moon.OnMoonEnd += OnMoonEnd;
 
-        // Catches a moon that is already active, since its begin event fired while this slot was
-        // not listening.
-        if (Moon.CurrentState != null && Moon.CurrentState.moonElement != Element.None)
-            OnMoonBegin(Moon.CurrentState.moonElement);
+        // Begin and end events that fired while this slot was not listening are missed, so the
+        // eclipse is brought in line with the moon that is active now: it starts if this slot's
+        // moon is up and the eclipse is not showing, and ends if it is showing and that moon is
+        // gone.
+        SyncEclipse();
         
         // Only the Thunder slot goes back to the cooldown look on enable, and only when its gem is
         // less than full.
@@ -111,6 +122,11 @@
 
         Moon.OnMoonBegin -= OnMoonBegin;
         Moon.OnMoonEnd -= OnMoonEnd;
+
+        // The near-break event that would stop the alert cannot reach a disabled slot, so the
+        // alert is stopped here instead of flashing after the slot is enabled again. The next
+        // near-break event for this element starts it again if needed.
+        StopAlert();
     }
 
     void NearBrokenRing(Element e, bool aboutToBreak)
@@ -125,21 +141,45 @@
             }
             else
             {
-                alert.color = Color.white;
-                alert.enabled = false; 
+                StopAlert();
             }
         }
     }
 
     void OnMoonBegin(Element moonElement)
     {
-        // skillEclipse is optional. Without it, moon events are ignored.
-        if(moonElement == element && skillEclipse != null)
+        if(moonElement == element)
+            SetEclipse(true);
+    }
+    void OnMoonEnd(Element moonElement)
+    {
+        if(moonElement == element)
+            SetEclipse(false);
+    }
+
+    /// <summary>
+    /// Starts or ends the eclipse so that it matches Moon.CurrentState. Used on enable, when begin
+    /// and end events may have been missed.
+    /// </summary>
+    private void SyncEclipse()
+    {
+        bool moonOnThisSlot = Moon.CurrentState != null
+            && Moon.CurrentState.moonElement != Element.None
+            && Moon.CurrentState.moonElement == element;
+        SetEclipse(moonOnThisSlot);
+    }
+
+    /// <summary>
+    /// Calls EclipseBegin or EclipseEnd only when the eclipse state actually changes.
+    /// </summary>
+    private void SetEclipse(bool active)
+    {
+        // skillEclipse is optional. Without it, moon events are ignored and the state stays off.
+        if(skillEclipse == null || active == eclipseActive) return;
+        eclipseActive = active;
+        if(active)
             skillEclipse.EclipseBegin();
-    }
-    void OnMoonEnd(Element moonElement)
-    {
-        if(moonElement == element && skillEclipse != null)
+        else
             skillEclipse.EclipseEnd();
     }
     
@@ -226,4 +266,14 @@
             gemBroken.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Stops the alert tween. The colour is set to white first, so the tween does not stop on a
+    /// tinted colour.
+    /// </summary>
+    private void StopAlert()
+    {
+        alert.color = Color.white;
+        alert.enabled = false;
+    }
 }
